The image file format of each communication kind is fixed in two separate lists, one for the file dialog filter and one for the default extension. They must be kept in step by hand, and a program that introduces its own kind only gets the all-files filter and an empty extension. Nothing here turns a chosen image file back into the kind it belongs to.

Let callers declare the format of a kind at run time, or redefine an existing one, and find the kind from a file name. Results for "COM", "ETH" and undeclared kinds must stay exactly as they are.

Two helpers carry the knowledge of image formats today. GetFilterFileDataFromCommunication switches on the kind and returns a complete dialog filter, and GetDefaultExtensionFromCommunication switches on the same kind and returns an extension. The fact that "COM" means SREC is therefore written as "SREC files (*.srec)|*.srec" in one and as ".srec" in the other, with nothing tying them together.

That duplication causes both gaps. Because the facts live in case labels, code outside these methods cannot contribute a kind, and because they only run from kind to string, there is no data to search in the other direction. Adding a third case to each switch would serve one new kind and leave the structure as awkward as before.

So I want one record per kind and a list of those records. Each record holds the kind, the extension and the filter, and its constructor builds the filter from a description and the extension. With that, the filter and the default extension of a kind cannot disagree, since both derive from the same argument.

The built-in strings have to come out character for character. For "COM" the description is "SREC files" and the extension is ".srec", so the constructor joins "SREC files", " (*", ".srec", ")|*" and ".srec" into "SREC files (*.srec)|*.srec", which is what the switch returns now. For "ETH" the same steps give "BIN files (*.bin)|*.bin". This matters because session settings already derive an extension from their communication type through the second helper.

I choose a List over a Dictionary keyed by kind for two reasons. The reverse search needs a defined order when two kinds share an extension, and a dictionary promises none. A dictionary lookup also throws on a null key, while the filter helper documents that null falls to the all-files filter. A linear search with == over a handful of records returns nothing for null, so that behaviour survives without a special guard.

Matching on the kind stays case-sensitive, as the switch is. Today "eth" reaches the default branch and yields "All files (*.*)|*.*" and an empty extension, and with FindFormat it still finds no record and yields the same two strings. Relaxing that would change existing results for no stated need.

File extensions are another matter. A file named IMAGE.BIN is the same kind of image as image.bin, so the reverse lookup compares with OrdinalIgnoreCase. GetCommunicationFromFile("IMAGE.BIN") gives "ETH", and "notes.txt" gives null. Null seems the honest answer for an unrecognised file, because an empty string could be mistaken for a kind and carried further into the settings.

Path.GetExtension does the splitting, and it returns null for a null name and an empty string for a name without an extension. Neither can match a record, since registration refuses an empty extension. I leave its own exceptions for malformed paths alone on frameworks that raise them: a path of that sort is the caller's mistake and has nothing to do with formats.

Shared extensions need a rule. If a program declares a kind "USB" with ".bin", a .bin file could mean either "ETH" or "USB". I let the earliest declared kind win, so the answers for .srec and .bin do not shift merely because a later kind reuses the extension. Returning every candidate is the alternative, but it pushes a choice onto each caller that the two built-in formats never require. The comment on the method states the rule so nobody has to discover it.

Declaring a kind a second time replaces its record at the same position in the list. Appending would leave the old record in front, and the forward lookup would keep finding it. Keeping the position also keeps the kind's precedence in the reverse search. This means a program can redefine "COM" itself, which I accept as deliberate: it is the caller's explicit request, and both helpers then follow it together.

Registration has to refuse values that would produce broken settings. An empty kind, description or extension is useless. The extension must have its only dot at the start and something after it, because Path.GetExtension returns only the last dotted part: "hex" or ".tar.gz" could never match a file. A vertical bar in the description or extension would split the dialog filter in the wrong place. In all these cases the method returns false and leaves the list untouched. I prefer that to silently repairing "hex" into ".hex", since a caller that passes the wrong shape should learn of it.

As a worked example, take a kind "USB" with the description "HEX files" and the extension ".hex". At present the filter helper gives "All files (*.*)|*.*" for it and the extension helper gives an empty string. Once it is declared, they give "HEX files (*.hex)|*.hex" and ".hex", and "fw.hex" leads back to "USB". Before the declaration, or if it is refused, "USB" behaves as it does now.

The list is a static field with its own initialiser, so both helpers work before Initialize is called, just as the switches do. Initialize is called from several places, including the project uploader and downloader, and a declared kind should outlast those calls, so I keep the list out of that method. The list is not synchronised. Declarations belong in start-up code before dialogs or transfers run, and a lock around it would suggest a guarantee I do not intend to give. The record type stays private, as callers only ever need strings.

The comments need attention too. The one at the top speaks of two string helpers and only two kinds, and the filter's summary says "any other value", which stops being accurate once kinds can be declared. Tests should pin the exact strings for "COM", "ETH", null and an unknown kind, then the "USB" round trip, a repeated declaration, the shared .bin case, the upper-case file name and each refused argument. Since the list is static, a test that declares a kind should use a name no other test relies on, and redefining "COM" in a test would need restoring afterwards.

@@ -3,8 +3,9 @@
  * the target catalogue, network interface list, serial port list and logger that Initialize
  * builds. Initialize must register the UI provider before it builds the targets, because
  * TargetManager.Initialize looks that provider up through GetService and throws if it is missing.
- * The two string helpers turn a communication kind ("COM" or "ETH") into file dialog settings for
- * the image format that kind uses.
+ * It also knows the image file format of each communication kind ("COM" and "ETH" are built in,
+ * others can be registered), and turns a kind into file dialog settings or a file name back into
+ * a kind.
  */
 using System;
 using System.IO;
@@ -21,6 +22,34 @@
         /// </summary>
         private static Dictionary<Type, object> _services;
 
+        /// <summary>
+        /// Image file format of one communication kind. The dialog filter is built from the
+        /// extension, so the two always agree.
+        /// </summary>
+        private class CommunicationFormat
+        {
+            public readonly string CommType;
+            public readonly string Extension;
+            public readonly string Filter;
+
+            public CommunicationFormat(string commType, string description, string extension)
+            {
+                CommType = commType;
+                Extension = extension;
+                Filter = description + " (*" + extension + ")|*" + extension;
+            }
+        }
+
+        /// <summary>
+        /// One entry per kind, in registration order; the order decides which kind a file belongs
+        /// to when several kinds share an extension.
+        /// </summary>
+        private static readonly List<CommunicationFormat> _formats = new List<CommunicationFormat>
+        {
+            new CommunicationFormat("COM", "SREC files", ".srec"),
+            new CommunicationFormat("ETH", "BIN files", ".bin")
+        };
+
         public static void Initialize(string appPath, INgProgUIProvider uiProvider)
         {
             if (_services == null)
@@ -70,36 +99,74 @@
         }
 
         /// <summary>
-        /// Returns a filter in the description|pattern form used by file dialogs; any other value,
-        /// null included, falls to the all-files filter.
+        /// Returns a filter in the description|pattern form used by file dialogs; a kind without a
+        /// registered format, null included, falls to the all-files filter.
         /// </summary>
         public static string GetFilterFileDataFromCommunication(string commType)
         {
-            switch (commType)
-            {
-                case "COM":
-                    return "SREC files (*.srec)|*.srec";
+            CommunicationFormat format = FindFormat(commType);
+            if (format != null)
+                return format.Filter;
                     
-                case "ETH":
-                    return "BIN files (*.bin)|*.bin";
-
-                default: return "All files (*.*)|*.*";
-            }
+            return "All files (*.*)|*.*";
         }
 
         public static string GetDefaultExtensionFromCommunication(string commType)
         {
-            switch (commType)
-            {
-                case "COM":
-                    return ".srec";
-
-                case "ETH":
-                    return ".bin";
+            CommunicationFormat format = FindFormat(commType);
+            if (format != null)
+                return format.Extension;
                 
-                // Unknown kinds get no default extension.
-                default: return "";
-            }
+            // Unknown kinds get no default extension.
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the communication kind whose image format has the extension of the given file,
+        /// ignoring case, or null when no format matches. When several kinds share the extension,
+        /// the one registered first is returned.
+        /// </summary>
+        public static string GetCommunicationFromFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            CommunicationFormat format = _formats.Find(
+                f => string.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase));
+
+            return format != null ? format.CommType : null;
+        }
+
+        /// <summary>
+        /// Declares the image format of a communication kind, for example "HEX files" and ".hex";
+        /// registering a known kind again replaces its format. Returns false, changing nothing,
+        /// when an argument is empty or cannot be used in a file dialog filter.
+        /// </summary>
+        public static bool RegisterCommunicationFormat(string commType, string description, string extension)
+        {
+            if (string.IsNullOrEmpty(commType) || string.IsNullOrEmpty(description) || string.IsNullOrEmpty(extension))
+                return false;
+
+            // Path.GetExtension returns the last dotted part only, so the leading dot must be the
+            // only one for a file to match.
+            if (extension.Length < 2 || extension.LastIndexOf('.') != 0)
+                return false;
+
+            // The bar separates description and pattern in a filter.
+            if (description.IndexOf('|') >= 0 || extension.IndexOf('|') >= 0)
+                return false;
+
+            CommunicationFormat format = new CommunicationFormat(commType, description, extension);
+            int index = _formats.FindIndex(f => f.CommType == commType);
+
+            if (index < 0)
+                _formats.Add(format);
+            else
+                _formats[index] = format;
+            return true;
+        }
+
+        private static CommunicationFormat FindFormat(string commType)
+        {
+            return _formats.Find(f => f.CommType == commType);
         }
 
         /// <summary>
